After a new partner record is inserted, the object the caller passed in still carries whatever ID it had before, usually 0, even though the stored row has its own. Any later update, delete or code check made with that same object works with the wrong ID. A successful insert should leave the object holding the ID of the row that was just stored.

InsertItem sends 编号 and 名称 and deliberately leaves the ID out, so the database is presumably the one that assigns it. Once ExecuteNonQueryOnConnection returns, the connection is disposed and nothing is written back to fModel. The caller is left with an object that describes a stored row but does not know which row. The product page passes a newRecord here and elsewhere passes records to UpdateItem and DeleteItem, and CurrentRecord.ID to IsCodeInUse. If it reloads the list after an insert, the stale value is probably hidden, but the insert should not depend on that.

Take a Partner with ID 0, 编号 "A01" and 名称 "Blue", and suppose the table gives the new row ID 7. Under the present lines the row is stored and fModel.ID is still 0, so a delete keyed on that object would look for 0 and miss the row. With the new lines the same row is stored with the same two values, and fModel.ID is 7 when the method returns. If the object arrives with a leftover ID of 3, that 3 is still not sent, and it too is replaced by 7.

SQL Server Compact exposes the last generated value through SELECT @@IDENTITY, and that value belongs to the connection. The insert and the identity query therefore have to share one connection that stays open between them. Whether the helper leaves the connection open, or accepts one that is already open, would have to be checked, so I open it in InsertItem and run both commands directly. Looking the row up again by 编号 is the other obvious route, but it returns the right row only if codes are unique, and nothing in this method enforces that. Compact also does not accept several statements in one command, so appending the query to the insert text is not an option.

The command text and both parameters stay as they are, and the finally block still covers everything after the connection is created. If the insert throws, the identity query never runs and fModel keeps its old ID, which is correct because no row exists. If the connection has generated no identity value, the query yields DBNull. Convert.ToInt32 would throw on that after the row is already stored, so in that case I leave the ID alone. The identity value comes back as a numeric type, and Convert.ToInt32 turns it into the int that ID holds.

The header comment says writes run through ExecuteNonQueryOnConnection, which stops being true for this method, so it needs to name the exception. A test against a scratch database should insert two partners, check that each object's ID matches its own stored row, and then delete the first through the same object and confirm that only that row disappears. A failing insert should leave the ID as it was.

@@ -4,7 +4,8 @@
  * returning. Command text and column and parameter names are fetched from StringTable.P04V6YILE29
  * by numeric key. Queries run through SqlCeCommandHelper.ExecuteReaderOnConnection and are mapped
  * field by field into Partner objects holding ID, 编号 and 名称. Writes run through
- * ExecuteNonQueryOnConnection.
+ * ExecuteNonQueryOnConnection, except InsertItem, which runs its own commands on one open
+ * connection so that it can read back the new ID with an inline identity query.
  */
 using System;
 using System.Collections.Generic;
@@ -152,13 +153,31 @@
 		{
 			string commandText = StringTable.P04V6YILE29(142182);
 			List<SqlCeParameter> list = new List<SqlCeParameter>();
-			// Only 编号 and 名称 are sent. The ID of fModel is not passed to this command.
+			// Only 编号 and 名称 are sent. The ID of fModel is not passed to this command; it is
+			// filled in from the stored row once the insert has succeeded.
 			list.Add(new SqlCeParameter(StringTable.P04V6YILE29(142318), fModel.编号));
 			list.Add(new SqlCeParameter(StringTable.P04V6YILE29(142328), fModel.名称));
 			SqlCeConnection sqlCeConnection = new SqlCeConnection(设置.GetConnectionString());
 			try
 			{
-				SqlCeCommandHelper.ExecuteNonQueryOnConnection(commandText, list, sqlCeConnection);
+				// @@IDENTITY belongs to the connection, so both commands must run on this one
+				// while it stays open.
+				sqlCeConnection.Open();
+				using (SqlCeCommand insertCommand = new SqlCeCommand(commandText, sqlCeConnection))
+				{
+					insertCommand.Parameters.AddRange(list.ToArray());
+					insertCommand.ExecuteNonQuery();
+				}
+				using (SqlCeCommand identityCommand = new SqlCeCommand("SELECT @@IDENTITY", sqlCeConnection))
+				{
+					object identity = identityCommand.ExecuteScalar();
+					// DBNull means that no identity value was generated. The row is already
+					// stored by now, so the ID is left alone instead of throwing.
+					if (identity != DBNull.Value)
+					{
+						fModel.ID = Convert.ToInt32(identity);
+					}
+				}
 			}
 			finally
 			{
